Once a margin side has been assigned on CSS_Außenrand_Abstand, it can never be taken back: it stays in the CSS output for as long as the object lives. Code that adjusts an existing definition can only overwrite a side with another value, which still prints a declaration and so still overrides inherited rules. Callers should be able to withdraw a single side or all four at once, leaving them as if never assigned, and assign them again later. They should also be able to ask whether a side is currently set. Output for objects that withdraw nothing must stay the same.

The class keeps two things per side: a value field and a boolean flag. Each setter stores the value and raises the flag, and ToString decides from the flags alone what to print. That separation is sound, because a side that was deliberately given a default value can still be told apart from a side nobody touched. What is missing is the way back. The header comment says it outright: no code clears a flag, so a side never drops out again.

That matters because an absent margin declaration and a zero one are different things in CSS. If margin-top is absent, the element takes whatever another rule or the browser default supplies. If it is written as zero, it overrides those. So a caller who wants to undo an earlier assignment has no value to assign that means "say nothing about this side". Every assignment, whatever it carries, goes through the setter and leaves the flag raised.

Replacing the whole margin object would be a workaround, but a clumsy one. CSS_Definition creates its own CSS_Außenrand_Abstand and appends that object's ToString result to its output. Whether its property also accepts a replacement still has to be checked, and even where it does, the caller would have to copy over the sides worth keeping. With the getters as they are, it could not even tell which sides those were, since a getter hands back the field whether or not it was ever assigned.

So there are two related gaps: a side cannot be withdrawn, and nobody outside the class can see whether it is set. The flags hold exactly the second piece of information, but they are protected. I want to close both together, because a caller who can withdraw sides will soon need to know which ones are still there.

For withdrawal I add one method per side, EntferneAbstandOben and its three counterparts, plus EntferneAlleAbstände for all four. The German names follow the properties they belong to. Each method puts the field back to its default and lowers the flag. Lowering the flag alone would be enough for the output, but the getter would then keep returning a value that is no longer in force. With both reset, the side is in the same state as on a fresh object.

I considered letting an assigned null mean "withdraw". It would be shorter, but it depends on CSS_Maßangaben being a reference type, which still has to be checked, and it would change what an existing assignment does. The header also promises that a side appears even when it was assigned a default value, and null would be that default if the type is a class. Explicit methods leave the setters' meaning untouched. For the same reason I write default(CSS_Maßangaben) and not null in the methods, since that is valid for a struct and a class alike.

Another option is a single method that takes the side as an argument. That needs a new enumeration and a switch, while everything else in the class is spelled out once per side. Four small methods match how the properties, fields and flags are already laid out, and a caller working with AbstandLinks will find EntferneAbstandLinks without learning a second vocabulary.

For the query I add read-only properties HatAbstandOben, HatAbstandUnten, HatAbstandLinks and HatAbstandRechts, each returning its flag. I leave the protected flags exactly as they are, names included, because a derived class may read or write them. Making them public would let any caller raise a flag without storing a value, which is the very mismatch the setters prevent.

Take an object whose top side gets a value with the text 10px and whose left side gets one with the text 20px. Today ToString gives " margin-top:10px; margin-left:20px;", and no further assignment to the top can bring that down to the left side only; a zero value would merely put its own text after margin-top. With the new methods, calling EntferneAbstandOben on that object makes the result " margin-left:20px;", HatAbstandOben turns false and HatAbstandLinks stays true.

A second case is clearing and starting over. After EntferneAlleAbstände the same object prints an empty string, just like one on which nothing was set. Assigning the bottom side a value with the text 5px then gives " margin-bottom:5px;", because the setter raises the flag again in the usual way. Nothing about the earlier values survives, neither in the text nor in the getters.

The edge cases are mild. Withdrawing a side that was never assigned writes the default over the default and false over false, so it has no effect and needs no check. Withdrawing twice is equally harmless. If the type turns out to be a class, a withdrawn field holds null, but ToString only looks at a field whose flag is true, so that null is never reached there. A caller who reads the getter after withdrawing gets what an unassigned side gives today.

EntferneAlleAbstände calls the four single methods and does not repeat their bodies. That way there is one place per side that defines what withdrawn means, and the collective call cannot drift away from it. The logic of ToString needs no change at all: it already skips sides whose flag is false, and the fixed order of top, bottom, left and right is unaffected by when a flag was raised or lowered.

Several comments would become false or incomplete, though. The header claims that no code clears a flag, and the remark in the AbstandOben setter says the flag stays true for the object's lifetime. Both have to name the way back. I also extend the notes on the fields, on the flags and at the top of ToString, so that a reader meets the same rule in each spot: a side is printed from its assignment until it is withdrawn.

Tests should pin down the state after each step, not just the final text. For every side, I would assign it, check the query and the fragment, withdraw it, and check that the query is false, the getter returns the default and the other sides still print in order. Further cases are withdrawing an untouched side, withdrawing all and then assigning one again, and assigning a default value where the type permits printing it, which must still count as set. An object on which nothing is withdrawn should print exactly what it prints now.

@@ -2,8 +2,9 @@
  * Collects up to four outer-margin values, one per side, and writes the assigned ones as CSS
  * margin declarations. Each property setter stores its value and raises a matching flag, and
  * ToString reads only the flags. A side therefore appears in the output once it has been assigned,
- * even if it was assigned a default value. No code clears a flag, so a side never drops out again,
- * and sides never assigned produce nothing.
+ * even if it was assigned a default value, and it stays there until one of the Entferne methods
+ * takes it back and lowers the flag. Sides never assigned, or taken back since, produce nothing.
+ * The Hat properties tell a caller which sides are set at the moment.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Per-side values; each is read only when its flag below is true, so an unassigned field's
-        /// default is never printed.
+        /// default is never printed. Taking a side back returns its field to that default.
         /// </summary>
         protected CSS_Maßangaben _AbstandOben;
         protected CSS_Maßangaben _AbstandUnten;
@@ -23,6 +24,7 @@
         protected CSS_Maßangaben _AbstandRechts;
 
         //Attribut Flags für Ausgabe Stringausgabe:
+        //true ab der Zuweisung einer Seite, wieder false nach dem Entfernen der Seite.
         protected bool IsAbstandOben;
         protected bool IsAbstandUnten;
         protected bool IsAbstandLinks;
@@ -47,13 +49,22 @@
                 return _AbstandOben;
             }
             // Raising the flag here is what makes ToString emit margin-top; the flag stays true
-            // for the object's lifetime.
+            // until EntferneAbstandOben or EntferneAlleAbstände lowers it.
             set
             {
                 _AbstandOben = value;
                 IsAbstandOben = true;
             }
         }
+        // True while margin-top is part of the output. The value alone cannot tell, because an
+        // unassigned side and a side assigned the default value read the same.
+        public bool HatAbstandOben
+        {
+            get
+            {
+                return IsAbstandOben;
+            }
+        }
         public CSS_Maßangaben AbstandUnten
         {
             get
@@ -66,6 +77,14 @@
                 IsAbstandUnten = true;
             }
         }
+        // True while margin-bottom is part of the output.
+        public bool HatAbstandUnten
+        {
+            get
+            {
+                return IsAbstandUnten;
+            }
+        }
         public CSS_Maßangaben AbstandLinks
         {
             get
@@ -78,6 +97,14 @@
                 IsAbstandLinks = true;
             }
         }
+        // True while margin-left is part of the output.
+        public bool HatAbstandLinks
+        {
+            get
+            {
+                return IsAbstandLinks;
+            }
+        }
         public CSS_Maßangaben AbstandRechts
         {
             get
@@ -91,14 +118,59 @@
             }
         }
 
+        // True while margin-right is part of the output.
+        public bool HatAbstandRechts
+        {
+            get
+            {
+                return IsAbstandRechts;
+            }
+        }
+
         //Methoden
+        //Entfernen einzelner Seiten: danach ist die Seite wie nie zugewiesen.
+        // The field goes back to its default together with the flag, so the getter does not keep
+        // returning a value that is no longer printed. Removing an unassigned side has no effect.
+        public void EntferneAbstandOben()
+        {
+            _AbstandOben = default(CSS_Maßangaben);
+            IsAbstandOben = false;
+        }
+
+        public void EntferneAbstandUnten()
+        {
+            _AbstandUnten = default(CSS_Maßangaben);
+            IsAbstandUnten = false;
+        }
+
+        public void EntferneAbstandLinks()
+        {
+            _AbstandLinks = default(CSS_Maßangaben);
+            IsAbstandLinks = false;
+        }
+
+        public void EntferneAbstandRechts()
+        {
+            _AbstandRechts = default(CSS_Maßangaben);
+            IsAbstandRechts = false;
+        }
+
+        //Entfernen aller Seiten: ToString liefert danach einen leeren String.
+        public void EntferneAlleAbstände()
+        {
+            EntferneAbstandOben();
+            EntferneAbstandUnten();
+            EntferneAbstandLinks();
+            EntferneAbstandRechts();
+        }
+
         //Ausgabe der Attribut als String für CSS Format
         public override string ToString()
         {
             // Declarations come out in the fixed order top, bottom, left, right, each as a leading
             // space, name, value text and semicolon. With only bottom set, the result is the
             // single fragment " margin-bottom:<value>;", and with nothing set it is an empty
-            // string.
+            // string. A side that was taken back counts as not set.
             System.Text.StringBuilder pSB = new System.Text.StringBuilder("");
 
             if (IsAbstandOben)
